The cloud tests prove the happy paths well but say little about failures. The server-down test only checks that some error notice appears. Nothing checks that the notice has a readable title, that the upload batch stops reporting itself as running, or that the local file survives the failed attempt. The cancel test does not check that a cancel is kept apart from an error. Two real failure cases have no test at all: a file that vanishes locally before upload, and a cloud copy that vanishes before download. Both should fail loudly and leave nothing behind.

The header comment in the file says what it covers: uploading, freeing local space, downloading back, cancelling mid-batch, and running with no server. Three of those are success stories. Failure appears in only two places: the cancel test and the server-down test. I want the failure side checked as carefully as the success side, because failure is where a sync feature usually goes wrong.

Take the server-down test first. It starts the environment with `cloud: false`, selects a.png and uploads. It then asserts that `NotificationService.Current.History[0].Type` is `NotificationType.Error`, that the file is still `LocalOnly`, that the network reads offline, and that the disk text starts with "可用". So an implementation could add an error entry with an empty title and still pass. The same goes for leaving `IsUploading` stuck at true after the exception, or for cleaning up the local file in a catch block. A user would see a blank toast, a spinner that never stops, or a lost photo. I will add checks for all three. The `Photo` call in that test then has to keep its return value as `path`, so the file's existence can be checked at the end.

The cancel test asserts the title "上传已取消" and exactly one object in the cloud's files folder. It does not assert the notice's type. A cancel the user asked for should not show up as an error. I will assert that the type is not `NotificationType.Error`. I use an inequality rather than naming a specific type, because the file never says which type the cancel notice should have.

The cancel test also never checks that `IsUploading` drops back to false after cancelling. It does not check the state of the three files that were never sent. Four files are created; `Assert.Single` pins one as `Synced`. The other three should still read `LocalOnly`, not some in-between state left by the cancel. I will assert that exactly three files are `LocalOnly` and that `IsUploading` is false.

In the successful upload test I will add a check that no error entry exists in the history. That test already checks the bytes and the `Synced` status. A sync that succeeded but also logged a spurious error along the way would slip past it today. I use `Assert.DoesNotContain` over the history, because the success path may or may not post its own notice. I don't want to assume how many entries there are.

Next come the two failures that have no test. The first: a file is listed by the scan, then deleted on disk before the user uploads it. `MainAsync` scans, `Select` picks a.png, and then I delete the file at `path`. The upload then has to open a file that no longer exists. What should happen: an error notice with a non-blank title, `IsUploading` back to false, the item not marked `Synced`, and no cloud object at `env.CloudFile("a.png")`. I check the cloud through `CloudFile` rather than by counting `Directory.GetFiles` under `env.CloudData`/files. If nothing was ever uploaded, that folder may not exist, and `GetFiles` would throw instead of failing cleanly. I say "not Synced" instead of demanding one specific status. Whether the gallery drops the item or keeps it as `LocalOnly` after the failure is a design choice I don't want to force here.

The second: a cloud copy that disappears between the scan and the download. I reuse the sequence from the free-space test: upload a.png, run `FreeLocalSpaceCommand`, rescan, and confirm the item is `RemoteOnly`. The order matters here. I delete the cloud file only after that scan. If I deleted it first, the rescan would probably find the file neither local nor remote and drop it from `AllFiles`, and there would be nothing left to download. After the deletion, I select a.png and run `DownloadSelectedCommand`.

For that download, the important assertion is that no file exists at `path` afterwards. A naive download opens the destination, then fails to read the source, and leaves a zero-byte a.png behind. The next scan would then see a local file and probably mark the item as changed or local-only, hiding the real problem. Alongside that I check that the newest history entry is an error with a readable title, and that the item is still `RemoteOnly`.

To make this concrete, take the download test under the current behaviour. The test runs without errors up to the download. If the download code writes the destination stream before checking the source, `File.Exists(path)` returns true for an empty file, and the new test fails at that assertion. If the code checks the source first, or deletes the partial file on failure, `File.Exists(path)` is false, the notice is `Error`, the item stays `RemoteOnly`, and the test passes. In the server-down test, a handler that posts an `Error` notice with a null title makes `History[0].Type` equal to `NotificationType.Error` and still passes today. Under the sharpened test, `string.IsNullOrWhiteSpace` on the title is true and the test fails.

Some assumptions rest on how the existing tests already use the environment, and I keep them few. I read `History[0]` as the newest entry, as the cancel test does. So in the download test the error posted by the download is the one examined, not the earlier upload notice. `TestEnv.Select` after a scan picks a `RemoteOnly` item, as the free-space test relies on. Selection after an upload is probably kept, since the free-space test expects a.png to still be freed after `Select` is called for b.png. I call `CloudFile` with a root-level name, whereas the existing tests use a subfolder path. That should resolve the same way.

Last, I extend the header comment with a sentence on what every failure must leave behind. Without it, the opening description would still read as if only success paths mattered. I add no new imports: `File`, `Path`, LINQ and the xUnit asserts are already used here. No existing check is removed or weakened. Every change either adds an assertion to a test that already exists or adds one of the two new failure tests.

@@ -3,7 +3,9 @@
  * back, cancelling mid-batch, and running with no server. The environment supplies a project
  * folder and, unless started with cloud false, a cloud store whose files the tests read directly
  * to compare bytes. Sync status is checked right after each command and again after a rescan, so
- * it has to survive a scan rather than live only on the in-memory item.
+ * it has to survive a scan rather than live only on the in-memory item. Failures are checked as
+ * closely as successes: each must leave an error notice with a readable title, no batch still
+ * marked as running, and the files on disk and in the cloud exactly as they were.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -34,6 +36,8 @@
         Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(env.CloudFile("night/a.png")));
         Assert.Equal(SyncStatus.Synced, gallery.AllFiles.Single().SyncStatus);
         Assert.False(gallery.IsUploading);
+        // A clean upload must not have reported any error along the way.
+        Assert.DoesNotContain(NotificationService.Current.History, n => n.Type == NotificationType.Error);
         // After a rescan the file must still report Synced.
         await TestEnv.ScanAsync(gallery);
         Assert.Equal(SyncStatus.Synced, gallery.AllFiles.Single().SyncStatus);
@@ -95,13 +99,18 @@
         Assert.Single(Directory.GetFiles(Path.Combine(env.CloudData, "files")));
         // The first history entry must be the cancel notice, whose title reads "upload cancelled".
         Assert.Equal("上传已取消", NotificationService.Current.History[0].Title);
+        // Cancelling is the user's choice, not a failure, so it must not be reported as an error.
+        Assert.NotEqual(NotificationType.Error, NotificationService.Current.History[0].Type);
+        // The batch must end, and the files that were never sent must still read LocalOnly.
+        Assert.False(gallery.IsUploading);
+        Assert.Equal(3, gallery.AllFiles.Count(f => f.SyncStatus == SyncStatus.LocalOnly));
     }
 
     [AvaloniaFact]
     public async Task With_the_server_down_upload_reports_an_error_and_the_network_is_offline()
     {
         await using var env = await TestEnv.StartAsync(cloud: false);
-        env.Photo("a.png", Day);
+        var path = env.Photo("a.png", Day);
         var main = await env.MainAsync();
         TestEnv.Select(main.Gallery, "a.png");
 
@@ -116,5 +125,54 @@
         Assert.Equal(SyncStatus.LocalOnly, main.Gallery.AllFiles.Single().SyncStatus);
         Assert.False(main.IsNetworkAvailable);
         Assert.StartsWith("可用", main.DiskSpaceText);
+        // The error notice must have a readable title, the batch must end, and the failed attempt
+        // must leave the local file where it was.
+        Assert.False(string.IsNullOrWhiteSpace(NotificationService.Current.History[0].Title));
+        Assert.False(main.Gallery.IsUploading);
+        Assert.True(File.Exists(path));
+    }
+
+    [AvaloniaFact]
+    public async Task Upload_of_a_file_deleted_after_the_scan_reports_an_error_and_sends_nothing()
+    {
+        await using var env = await TestEnv.StartAsync();
+        var path = env.Photo("a.png", Day);
+        var gallery = (await env.MainAsync()).Gallery;
+        TestEnv.Select(gallery, "a.png");
+        // The file disappears between the scan that listed it and the upload.
+        File.Delete(path);
+
+        await gallery.UploadSelectedCommand.ExecuteAsync(null);
+
+        Assert.Equal(NotificationType.Error, NotificationService.Current.History[0].Type);
+        Assert.False(string.IsNullOrWhiteSpace(NotificationService.Current.History[0].Title));
+        Assert.NotEqual(SyncStatus.Synced, gallery.AllFiles.Single().SyncStatus);
+        Assert.False(gallery.IsUploading);
+        Assert.False(File.Exists(env.CloudFile("a.png")));
+    }
+
+    [AvaloniaFact]
+    public async Task Download_of_a_file_missing_from_the_cloud_reports_an_error_and_writes_nothing()
+    {
+        await using var env = await TestEnv.StartAsync();
+        var path = env.Photo("a.png", Day);
+        var gallery = (await env.MainAsync()).Gallery;
+        TestEnv.Select(gallery, "a.png");
+        await gallery.UploadSelectedCommand.ExecuteAsync(null);
+        gallery.FreeLocalSpaceCommand.Execute(null);
+        await TestEnv.ScanAsync(gallery);
+        var cloudOnly = gallery.AllFiles.Single();
+        Assert.Equal(SyncStatus.RemoteOnly, cloudOnly.SyncStatus);
+        // The cloud copy goes missing after the scan listed it, so the download has nothing to fetch.
+        File.Delete(env.CloudFile("a.png"));
+        TestEnv.Select(gallery, "a.png");
+
+        await gallery.DownloadSelectedCommand.ExecuteAsync(null);
+
+        Assert.Equal(NotificationType.Error, NotificationService.Current.History[0].Type);
+        Assert.False(string.IsNullOrWhiteSpace(NotificationService.Current.History[0].Title));
+        Assert.Equal(SyncStatus.RemoteOnly, cloudOnly.SyncStatus);
+        // No empty or partial file may be left where the photo used to be.
+        Assert.False(File.Exists(path));
     }
 }
